The switcher puzzle always starts every switcher at a random offset, so a level designer cannot set up a known starting layout. Two plays of the same level can differ a lot in difficulty, and a level cannot be checked with a fixed number of taps. Designers want to be able to give a fixed start offset, in angle steps, for each switcher. Any switcher without one should still get a random offset as it does today.

Right now `init` finds each switcher, stores its local z angle in `switchersBaseAngles[i]`, and turns it by `rnd`. That value is always random: `Random.Range(0, maxStepAngle)` rounded to a whole multiple of `angleStep` and pushed up to `angleStep` if it comes out as 0. `maxStepAngle` is `180 - angleStep` when `switch180` is set and `360 - angleStep` otherwise. The inspector exposes nothing that fixes the offset, so the start state cannot be chosen. A designer cannot make a gentle first level, reproduce a layout, or know how many taps the puzzle needs.

I want to add a public int array, `switchersStartSteps`, indexed like `switchersNames`. Each entry is a count of angle steps, not degrees. That keeps offsets on the same grid that taps move along, so the switcher can always be tapped back to base and `CheckComplete`'s whole-degree rounding still matches. An entry only counts when the array exists, the index is in range, and the value is above 0. In every other case the switcher goes through the current random branch unchanged. Callers that never set the field, such as the existing tests that only set `switchersNames`, `angleStep` and `switch180`, get exactly today's behaviour because the array is null. I considered a float array in degrees, which would match `switchersBaseAngles` handling. I rejected it because a value off the step grid makes a switcher that can never be solved.

A fixed count is used as given. With `angleStep` 45, an entry of 8 is a whole turn and leaves that switcher at its base angle. With `switch180`, an entry of 4 does the same. I will not quietly change such values. Doing so would go against what the designer typed, and one switcher starting solved is harmless: `CheckComplete` only runs after a tap, and the other switchers still have to be fixed. I will note this in a comment beside the branch. The header comment says the switcher is turned by "a random whole number of angle steps", so it has to say the count may be fixed. The comment on the random offset still holds, because it now sits inside the random branch.

Example: with `angleStep` 45, `switch180` set and `switchersStartSteps` = {2, 0}, the current code turns both switchers by 45, 90 or 135 at random. The new code turns the first by exactly 90, while the second still gets 45, 90 or 135. Two taps on the first bring it to 180 degrees off base, which counts as done under `switch180`. With the array null, as in the existing tests, nothing changes.

A test should place a switcher with a known base angle, set one step count, and assert its z angle after `init` equals base plus steps times `angleStep`. It should then tap it the remaining steps and assert `isDone`. Further cases: a 0 entry and an array shorter than `switchersNames` must still produce a non-zero random offset.

@@ -1,7 +1,8 @@
 /*
  * Puzzle of rotating switchers. init finds each named switcher under the skin and gives it a
  * tappable collider and a TouchObject. It then records the switcher's starting local z angle and
- * turns it away by a random whole number of angle steps. Each tap turns the tapped switcher one
+ * turns it away by a whole number of angle steps, taken from switchersStartSteps when an entry is
+ * given there and random otherwise. Each tap turns the tapped switcher one
  * more step. The point is done once every switcher is back at its base angle, or 180 degrees off
  * it when switch180 is set.
  */
@@ -17,6 +18,9 @@
 	public bool switch180 = true;
 	public float minColliderSize = 0.2f;
 	public string[] switchersNames;
+	// Optional fixed start offsets, in angle steps, one per switcher in the order of
+	// switchersNames. A missing entry or a value of 0 or less keeps the random offset.
+	public int[] switchersStartSteps;
 	
 	private GameObject[] switchers;
 	private float[] switchersBaseAngles;
@@ -62,16 +66,23 @@
 			
 			switchersBaseAngles[i] = switchers[i].transform.localRotation.eulerAngles.z;
 			
-			float maxStepAngle = 360 - angleStep;
-			if (switch180) {
-				maxStepAngle = 180 - angleStep;
-			}
-			
-			// The offset is a multiple of angleStep and is never 0. With angleStep 45 and
-			// switch180 it is 45, 90 or 135; without switch180 it ranges from 45 to 315.
-			float rnd = Mathf.Round (Random.Range(0, maxStepAngle) / angleStep) * angleStep;
-			if (rnd == 0) {
-				rnd += angleStep;
+			float rnd;
+			if (switchersStartSteps != null && i < switchersStartSteps.Length && switchersStartSteps[i] > 0) {
+				// A fixed offset is used as given; a step count that makes a whole turn (or half a
+				// turn with switch180) leaves that switcher already at its base angle.
+				rnd = switchersStartSteps[i] * angleStep;
+			} else {
+				float maxStepAngle = 360 - angleStep;
+				if (switch180) {
+					maxStepAngle = 180 - angleStep;
+				}
+				
+				// The offset is a multiple of angleStep and is never 0. With angleStep 45 and
+				// switch180 it is 45, 90 or 135; without switch180 it ranges from 45 to 315.
+				rnd = Mathf.Round (Random.Range(0, maxStepAngle) / angleStep) * angleStep;
+				if (rnd == 0) {
+					rnd += angleStep;
+				}
 			}
 			
 			RotateSwitcher(switchers[i], rnd);
